In the private chat window, pressing Enter in the message field only ends editing, so the typed text is neither sent nor cleared. Keyboard players should be able to send with Enter and keep typing without clicking the send button for every message.

Today a message is only sent through OnSendChat, which is probably wired to a send button. It checks that dummyText is not empty, filters the input field's text, sends it through TextChatManager, adds a sent bubble on success and clears the field. Nothing reacts to the input field's own submit. When a player types "hi" and presses Enter, the field loses focus and nothing is sent. They then have to click the button, and click back into the field for the next message.

I want to listen to messageInputField.onEndEdit and call the existing OnSendChat from it. That way Enter uses the same path as the button: the same emptiness check, bad-word filter, failure handling and bubble creation, with no second copy of that logic. The catch is that onEndEdit also fires whenever the field loses focus, including when the send or close button is clicked. So the handler only sends when Return or KeypadEnter went down this frame. Otherwise clicking the send button would send twice, and clicking elsewhere would send a half-typed message. After sending, the handler calls ActivateInputField so focus stays in the field for the next line.

The listener should follow the window's existing lifecycle. OnEnable already subscribes to onPrivateChatReceived and OnDisable unsubscribes, so the onEndEdit listener is added and removed in the same two methods. That avoids piling up duplicate listeners each time the window is reopened, and I extend the comment there to cover it. Edge cases: an empty dummyText plus Enter makes OnSendChat do nothing, and the field just regains focus. A failed send keeps the text, as it does for the button. On touch keyboards the key check is probably never true, so mobile behaviour stays as it is. This relies on the field being single-line. A multi-line field would probably take Enter as a newline, and that still has to be checked in the prefab.

For example, typing "hi" and pressing Enter sends nothing today. With the change it sends the filtered "hi", adds a sent bubble, empties the field and keeps the caret there. Typing "hi" and clicking the close button sends nothing both before and after. A test should pin down that pressing Enter sends exactly once, and that clicking the send button after typing still produces only one bubble.

@@ -145,6 +145,19 @@
             }
         }
 
+        void OnMessageInputEndEdit(string text)
+        {
+            // onEndEdit also fires when the field loses focus, so only the Enter key sends.
+            if (Input.GetKeyDown(KeyCode.Return) == false && Input.GetKeyDown(KeyCode.KeypadEnter) == false)
+            {
+                return;
+            }
+
+            OnSendChat();
+            // Keep focus in the field so the next message can be typed straight away.
+            messageInputField.ActivateInputField();
+        }
+
         public void OnCloseButton()
         {
             HideView();
@@ -169,13 +182,15 @@
         private void OnEnable()
         {
             // Subscribed only while enabled, so messages that arrive while the window is closed
-            // add no bubbles.
+            // add no bubbles, and reopening the window never stacks a second Enter-to-send listener.
             TextChatManager.onPrivateChatReceived += TextChatManagerOnOnPrivateChatReceived;
+            messageInputField.onEndEdit.AddListener(OnMessageInputEndEdit);
         }
 
         private void OnDisable()
         {
             TextChatManager.onPrivateChatReceived -= TextChatManagerOnOnPrivateChatReceived;
+            messageInputField.onEndEdit.RemoveListener(OnMessageInputEndEdit);
         }
 
         void TextChatManagerOnOnPrivateChatReceived(string sender, PrivateChatData message, string channelname)
